A stored event carries its recurrence rule as RRULE text, but nothing on the event turns that rule into the StartRecurrence and EndRecurrence columns. Every caller has to work out the window itself, even though the property comment already spells out what the tests expect: start at the event start, end at UNTIL, or at the start plus COUNT times INTERVAL periods, or at DateTime.MaxValue when neither is given. The event should be able to fill both columns from its own RRULE and start time. An event without a rule should clear them, and a malformed rule should fail loudly rather than store a wrong window.

Today StartRecurrence and EndRecurrence are plain nullable DateTime columns on CalendarEvent, and RRULE is a plain string column next to them. The only thing that ties them together is the summary comment on StartRecurrence. That comment states the rule the tests hold to: the start is the event start, and the end is the rule's UNTIL, or the start plus COUNT times INTERVAL periods, or DateTime.MaxValue when the rule has neither. The class itself never applies that rule. The repository copies EndRecurrence across from whatever the caller handed in, so the window is only as right as each caller's own arithmetic. The event is the one object that holds both the rule text and StartTime, so it is the natural owner of that arithmetic.

I give the entity a public method that reads RRULE and StartTime and writes both recurrence columns. I considered turning EndRecurrence into a computed getter instead, but both columns are mapped and probably take part in range filters in the queries. A computed property would stop them being stored, or would make the mapping read a value that no column backs. A method that writes the columns keeps the stored format exactly as it is and leaves the caller in control of when the window is refreshed, for example right before saving.

I parse the rule by hand with the standard library rather than bringing in a calendar library. The file uses only data annotations and System.Text.Json, and the window needs just four parts of the rule: FREQ, INTERVAL, COUNT and UNTIL. Parsing trims the text, drops an optional leading "RRULE:" that iCalendar content lines carry, and splits on semicolons. It then splits each part once on the first equals sign into a case-insensitive dictionary. A part without an equals sign is not NAME=VALUE and throws FormatException. This matches how FromJson already lets a JsonException escape for bad JSON instead of hiding it.

When RRULE is null, empty or only whitespace, the method sets both columns to null and returns. An event without a rule does not recur, so leaving an old window in place after the rule has been cleared would make later range queries match an event that no longer repeats. When a rule is present, FREQ is required, as the iCalendar format demands. Its absence throws FormatException, and StartRecurrence becomes StartTime.

UNTIL takes precedence when it is present. The format forbids UNTIL and COUNT together, and the comment lists UNTIL first. UNTIL is read with ParseExact in the invariant culture against three forms: a date with a time and a trailing Z, a date with a time, and a bare date. When the text ends in Z, I parse with AssumeUniversal and AdjustToUniversal, so the result has UTC kind. Otherwise the kind stays Unspecified. That means an UNTIL in UTC can carry a different kind from a local StartTime. I accept this because the stored value is the instant the rule names, and I say nothing about converting StartTime.

With COUNT and no UNTIL, COUNT and INTERVAL must both be whole numbers of at least one. INTERVAL defaults to one when missing. Their product is taken as a long so that a large COUNT times a large INTERVAL cannot wrap around. The frequency then picks the unit. SECONDLY, MINUTELY, HOURLY and DAILY add that many of their unit. WEEKLY adds seven days per period. MONTHLY and YEARLY use AddMonths and AddYears. Any other frequency throws FormatException naming the value. A rule with neither UNTIL nor COUNT gets DateTime.MaxValue, as the comment asks, and in that case the frequency is only checked for being present, not for being one of the known names.

To check the worked example from the comment, take DAILY;INTERVAL=2;COUNT=3 with StartTime on a Monday at 11:00. Today nothing on the entity sets either column. Unless the caller fills them, StartRecurrence and EndRecurrence stay null. With the new method, StartRecurrence becomes Monday 11:00 and the period count is 3 times 2, which is 6. AddDays(6) gives the following Sunday at 11:00, which is exactly the value the comment names. A second case is "RRULE:FREQ=WEEKLY;UNTIL=20240630T090000Z". The prefix is dropped, UNTIL wins, and EndRecurrence becomes 30 June 2024 09:00 with UTC kind. A third case is FREQ=MONTHLY alone, which gives StartRecurrence equal to StartTime and EndRecurrence equal to DateTime.MaxValue.

Overflow needs its own care. A rule such as FREQ=YEARLY;COUNT=20000 from a date in this century lands past year 9999, and AddYears throws ArgumentOutOfRangeException. An unbounded-looking rule like that should behave like one with no end, so I catch that exception and return DateTime.MaxValue. For MONTHLY and YEARLY, a period count beyond int.MaxValue cannot even be passed, so it maps straight to DateTime.MaxValue. The AddDays and AddSeconds paths take a double, and an out-of-range result from them throws the same exception, which the same catch handles. The catch takes only ArgumentOutOfRangeException. The FormatException for an unknown frequency is a different type and still escapes.

AddMonths clamps to the end of the month, so a monthly rule starting on 31 January with COUNT=1 ends on 28 or 29 February. That is the ordinary DateTime behaviour, and the window is only meant to bound the occurrences, not to list them. I also keep the comment's own reading of COUNT. The end is the start plus COUNT periods, which is one period past the last occurrence. That is what the tests expect, and it keeps the window generous rather than clipping the last occurrence's duration.

Nothing existing changes behaviour. The columns, their types and their names stay the same, the JSON views are untouched, and every assignment the repository makes today still compiles and stores the same thing. The new method only runs when someone calls it. The file needs System.Globalization for CultureInfo, DateTimeStyles and NumberStyles, so that import comes in. The header comment and the StartRecurrence comment gain a sentence each, saying that the event can fill the window from its rule.

Tests should pin down several cases. The Monday-to-Sunday example from the comment. An UNTIL in each of the three forms, including the UTC kind for the Z form. UNTIL winning when a malformed rule carries both. The MaxValue result for a rule with neither. The missing INTERVAL default. Clearing both columns when RRULE is blank. The clamp to MaxValue for a huge YEARLY count. FormatException for a missing FREQ, an unknown FREQ with COUNT, COUNT=0, a non-numeric INTERVAL and a part without an equals sign.

Once this exists, the repository is probably the place to call the method before it saves. That belongs to the repository's own change, though. Here the entity only gains the ability to keep its two recurrence columns consistent with its own rule.

@@ -1,9 +1,11 @@
 /*
  * Defines the stored event, its history entry and the workflow status names. Scalar properties are
  * columns. Each [NotMapped] property is a view over a text column, so every read parses the JSON
- * anew and every write replaces the whole column text.
+ * anew and every write replaces the whole column text. The event can also work out its recurrence
+ * window columns from its RRULE text and start time.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Text.Json;
 
 namespace GALREVAN.BaseCalendar.Entities
@@ -29,7 +31,8 @@
         /// The tests expect StartRecurrence to be the event start. They expect EndRecurrence to be
         /// the rule's UNTIL, or the start plus COUNT times INTERVAL periods, or DateTime.MaxValue
         /// when the rule has neither. For example, DAILY;INTERVAL=2;COUNT=3 from Monday 11:00 gives
-        /// the following Sunday 11:00.
+        /// the following Sunday 11:00. SetRecurrenceWindow fills both columns from RRULE and
+        /// StartTime in this way.
         /// </summary>
         public DateTime? StartRecurrence { get; set; }
         public DateTime? EndRecurrence { get; set; }
@@ -85,6 +88,39 @@
         }
 
         /// <summary>
+        /// Sets StartRecurrence and EndRecurrence from RRULE and StartTime. Without a rule both are
+        /// cleared. A rule without FREQ, with a FREQ that cannot be stepped when COUNT is given, or
+        /// with an unreadable part, UNTIL, COUNT or INTERVAL throws FormatException. An end that
+        /// falls past the last representable date becomes DateTime.MaxValue.
+        /// </summary>
+        public void SetRecurrenceWindow()
+        {
+            if (string.IsNullOrWhiteSpace(RRULE))
+            {
+                StartRecurrence = null;
+                EndRecurrence = null;
+                return;
+            }
+
+            var parts = ParseRule(RRULE);
+            var frequency = parts.TryGetValue("FREQ", out var freq) ? freq : throw new FormatException("RRULE has no FREQ.");
+            StartRecurrence = StartTime;
+            if (parts.TryGetValue("UNTIL", out var until))
+            {
+                EndRecurrence = ParseUntil(until);
+            }
+            else if (parts.TryGetValue("COUNT", out var count))
+            {
+                var interval = parts.TryGetValue("INTERVAL", out var intervalText) ? ParsePositive(intervalText, "INTERVAL") : 1;
+                EndRecurrence = AddPeriods(StartTime, frequency, (long)ParsePositive(count, "COUNT") * interval);
+            }
+            else
+            {
+                EndRecurrence = DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
         /// Null text gives default(T), which is null for these reference types. Text that is not
         /// valid JSON for T makes Deserialize throw JsonException.
         /// </summary>
@@ -93,6 +129,71 @@
         /// A null value sets the column to null rather than to JSON text.
         /// </summary>
         private static string? ToJson<T>(T? value) => value == null ? null : JsonSerializer.Serialize(value);
+
+        private static readonly string[] UntilFormats = { "yyyyMMdd'T'HHmmss'Z'", "yyyyMMdd'T'HHmmss", "yyyyMMdd" };
+
+        private static Dictionary<string, string> ParseRule(string rule)
+        {
+            var text = rule.Trim();
+            if (text.StartsWith("RRULE:", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring("RRULE:".Length);
+            }
+
+            var parts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in text.Split(';', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var pair = part.Split('=', 2);
+                if (pair.Length != 2)
+                {
+                    throw new FormatException($"RRULE part '{part}' is not NAME=VALUE.");
+                }
+                parts[pair[0].Trim()] = pair[1].Trim();
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// A value ending in Z is read as UTC; any other value keeps an unspecified kind.
+        /// </summary>
+        private static DateTime ParseUntil(string text)
+        {
+            var styles = text.EndsWith("Z", StringComparison.OrdinalIgnoreCase)
+                ? DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal
+                : DateTimeStyles.None;
+            return DateTime.ParseExact(text, UntilFormats, CultureInfo.InvariantCulture, styles);
+        }
+
+        private static int ParsePositive(string text, string name)
+        {
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value) || value < 1)
+            {
+                throw new FormatException($"RRULE {name} must be a positive whole number.");
+            }
+            return value;
+        }
+
+        private static DateTime AddPeriods(DateTime start, string frequency, long periods)
+        {
+            try
+            {
+                switch (frequency.ToUpperInvariant())
+                {
+                    case "SECONDLY": return start.AddSeconds(periods);
+                    case "MINUTELY": return start.AddMinutes(periods);
+                    case "HOURLY": return start.AddHours(periods);
+                    case "DAILY": return start.AddDays(periods);
+                    case "WEEKLY": return start.AddDays(periods * 7.0);
+                    case "MONTHLY": return periods > int.MaxValue ? DateTime.MaxValue : start.AddMonths((int)periods);
+                    case "YEARLY": return periods > int.MaxValue ? DateTime.MaxValue : start.AddYears((int)periods);
+                    default: throw new FormatException($"RRULE FREQ '{frequency}' is not supported.");
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return DateTime.MaxValue;
+            }
+        }
     }
 
     /// <summary>
